When a user triggers a command they have no permission for, the code that set the command up never learns of it. The alternative command either runs or, if it is null, nothing happens and nothing is reported. A form that wants to show its own hint, or keep count of refused attempts, has to replace the alternative for good. Let interested code be told each time an execution is refused, before the alternative runs, and let it skip the alternative for that one attempt. Commands nobody listens to must behave as they do today.

Execute asks permissionChecker.IsPermitted() and takes one of two paths: the wrapped command, or executeAlternative. The second path ends inside this class. If whenProhibitedAlternative is null the method returns at once, and the comment there says openly that a prohibited execution does nothing and reports nothing. If it is set, it runs, and the caller of Execute gets no sign that the wrapped command was passed over.

The only lever today is the WhenProhibitedAlternative property. It is a setting for the life of the object rather than an answer to one attempt. Setting it to null silences the message box on every later refusal, and replacing it means the replacement has to reproduce the default dialog whenever the usual behaviour is still wanted. Somebody who only wants to observe a refusal therefore has to take over the whole response to it.

An event fits this need better than a different return value, because Execute is an override returning void and its signature has to stay. It also fits better than a wrapper command placed in the alternative slot, since ICommand.Execute takes no argument here and could not say which command was refused. With an event, several listeners can attach, the sender identifies the command, and the property keeps its meaning as the standing response.

For the argument I choose CancelEventArgs from System.ComponentModel, with its matching CancelEventHandler. Its Cancel flag says just what is needed: leave out the step that is about to follow. A custom argument class would add a type for a single boolean. What Cancel cancels must be documented clearly, though, because a reader could take it to cancel the refusal. It does not: the event is raised only in the branch where the check has already failed, and neither value of the flag leads from there to the wrapped command.

Take a command whose checker returns false and whose alternative is the ProhibitedFeatureDialog set by the constructor. Under the present lines Execute runs the dialog, whatever the surrounding form would like. Under the new lines, with no handler attached, raiseExecutionProhibited returns true and the dialog runs just the same. With a handler that sets Cancel to true it returns false and the dialog is skipped for that call. The next refused call creates fresh arguments with Cancel at false, so the dialog comes back unless the handler cancels again.

Now take the same checker with the alternative set to null. At present Execute returns with no effect at all. With the new lines a handler is still called, since the event comes before the null test, and after that nothing else happens. That gives a silent command a way to be noticed. When the checker returns true the event stays quiet and the wrapped command executes as before.

Order matters in one more way. Because the alternative field is read only after the handlers return, a handler may assign WhenProhibitedAlternative and the new value is used for the current attempt. An exception thrown by a handler leaves Execute before the alternative starts; I let it pass, as swallowing it would hide a fault in the listener. If several handlers are attached they share one argument object, so the value left by the last one decides. The delegate is copied to a local before the null test, so a listener detaching in between cannot cause a null call.

The event belongs to attempts at execution, not to every permission query. The menu item builder asks command.PermissionChecker.IsPermitted() directly, and that query will raise nothing, which is right because no one has tried to run the command at that point. Existing construction, such as the menu item for assigned permissions that passes a checker and a command, needs no change. The comments that describe refusal have to follow, namely the summary of Execute, the remark about a null alternative and the one beside the default dialog.

Tests should use a stub checker and counting commands. They should pin that a refusal with no handler runs the alternative once, that a handler runs before the alternative and receives the command as sender, that Cancel skips the alternative for one call only, that a null alternative still raises the event, and that a permitted execution never does. One further case should assert that the wrapped command stays at zero runs after a refusal, whichever way Cancel is set.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Syvafen.Fenix.Forms {
     /// <summary>
@@ -12,14 +13,28 @@
 
         public IPermissionChecker PermissionChecker { get { return permissionChecker; } }
 
+        /// <summary>
+        /// Command executed in place of the prohibited one. Null means that nothing is executed;
+        /// <see cref="ExecutionProhibited">ExecutionProhibited</see> is raised in both cases.
+        /// </summary>
         public ICommand WhenProhibitedAlternative { get { return whenProhibitedAlternative; } set { whenProhibitedAlternative = value; } }
+
+        /// <summary>
+        /// Raised on every execution refused by the permission checker, before
+        /// <see cref="WhenProhibitedAlternative">WhenProhibitedAlternative</see> is executed.
+        /// 
+        /// Setting Cancel to true skips the alternative command for this one execution. It never
+        /// causes the prohibited command to be executed.
+        /// </summary>
+        public event CancelEventHandler ExecutionProhibited;
 
         /// <summary>
         /// <see cref="CommandWithTitle.Execute">Overrides</see>. Executes the command that requires property permission only
         /// if <see cref="PermissionChecker">PermissionChecker</see> permits the required permission.
         /// (See <see cref="PermittableCommandWithTitle(IPermissionChecker, CommandWithTitle)">PermittableCommandWithTitle</see>)
         /// 
-        /// Otherwise alternatie command <see cref="WhenProhibitedAlternative">WhenProhibitedAlternative</see> is executed (see <see cref="ProhibitedFeatureDialog">ProhibitedFeatureDialog</see>).
+        /// Otherwise <see cref="ExecutionProhibited">ExecutionProhibited</see> is raised and, unless its handler cancels it,
+        /// alternative command <see cref="WhenProhibitedAlternative">WhenProhibitedAlternative</see> is executed (see <see cref="ProhibitedFeatureDialog">ProhibitedFeatureDialog</see>).
         /// </summary>
         public override void Execute() {
             // Permission is checked on every execution, not once at construction, so a change of
@@ -27,12 +42,30 @@
             if (permissionChecker.IsPermitted()) {
                 commandRequiredPermission.Execute();
             } else {
-                executeAlternative();
+                if (raiseExecutionProhibited()) {
+                    executeAlternative();
+                }
             }
         }
 
+        /// <summary>
+        /// Tells the handlers that the execution was refused.
+        /// </summary>
+        /// <returns>False if the alternative command is to be skipped this time</returns>
+        private bool raiseExecutionProhibited() {
+            // Local copy, so a handler detached after the null test does no harm.
+            CancelEventHandler handler = ExecutionProhibited;
+            if (handler == null) {
+                return true;
+            }
+            CancelEventArgs args = new CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
+        }
+
         private void executeAlternative() {
-            // With a null alternative, a prohibited execution does nothing and reports nothing.
+            // With a null alternative, a prohibited execution does nothing more than raise
+            // ExecutionProhibited.
             if(whenProhibitedAlternative == null) {
                 return;
             }
@@ -67,7 +100,8 @@
             // command's Title are not followed.
             Title = commandRequiredPermission.Title;
             // By default a prohibited execution shows the missing-permission message box; set
-            // WhenProhibitedAlternative to null to suppress it.
+            // WhenProhibitedAlternative to null to suppress it always, or cancel
+            // ExecutionProhibited to suppress it for a single execution.
             whenProhibitedAlternative = new ProhibitedFeatureDialog(checker);
         }
 
